The session presence panel is placed once, when it first appears, 20 pixels in from the top-right corner of the working area, and never again. It sizes itself to its status text, so a longer status grows it to the right and can push the block button past the edge of the screen. Changes to resolution, scaling, monitors or the work area can leave it off screen or out of place. If the user drags it somewhere, that position is not respected later either. The panel should stay fully on screen and hold its corner through all of these changes.

The panel is a topmost tool window with `AutoSize = true` and `AutoSizeMode.GrowAndShrink`. Its only placement logic is the `Shown` handler. That handler takes `Screen.FromControl(this).WorkingArea` and sets `Location` to `area.Right - Width - 20` horizontally, with `Math.Max(area.Left, …)` as a floor, and `area.Top + 20` vertically. It runs once. After that, `Location` is never set again.

The window keeps changing size after it is shown. `UpdateStatus` replaces the label text. The label wraps at a 340-pixel maximum width, but below that limit its width tracks the text. The flow panel resizes and the form grows or shrinks with it. A WinForms form that grows keeps its top-left corner, so the extra width appears on the right.

Take a working area from 0 to 1920 wide and a panel 300 pixels wide when first shown. The panel lands at x = 1920 − 300 − 20 = 1600. If a later status makes it 420 wide, the left edge stays at 1600 and the right edge is at 2020, which is 100 pixels past the screen edge. The block button is the last control in the flow panel, so it is the part that gets cut off. On this panel that is the worst control to lose.

Display changes raise the same issue. A resolution or scaling change, a monitor being unplugged, or the taskbar moving all change the working area. The panel keeps absolute coordinates it computed against an old rectangle. It may end up on a screen that no longer exists, or under the taskbar.

The window also has a caption: `FixedToolWindow` with `Text` set and `ControlBox = false`. The user can drag it. Any re-placement I add must respect where the user put it. Otherwise the panel jumps back to the top-right corner the next time the status changes, which would be worse than today.

My approach is to anchor the window to a corner instead of storing a position. The panel keeps four pieces of state:
- whether it hugs the right or the left edge,
- whether it hugs the bottom or the top edge,
- the distance to each of those edges,
- whether its first placement has happened.

The defaults are right, top, and 20/20, so the initial placement matches today's. A single `Reanchor` method computes the location from that anchor on the working area of the screen the window is on. It then clamps the result so the window is inside the area. The horizontal clamp is `Math.Max(area.Left, Math.Min(x, area.Right - Width))`, and the vertical clamp has the same shape. The `Math.Max` keeps today's rule that the left edge stays inside when the window is wider than the space, and the same now applies to the top edge.

For the first example, the 420-pixel status now gives x = 1920 − 420 − 20 = 1480. The right edge stays 20 pixels from the screen edge.

Three things trigger `Reanchor`:
- An `OnSizeChanged` override covers status text, font and DPI-driven resizing. It does nothing before `Shown` has set the placed flag, so the constructor's own layout does not move the window to a default screen early.
- `SystemEvents.DisplaySettingsChanged` covers resolution and monitor changes.
- `SystemEvents.UserPreferenceChanged` with `UserPreferenceCategory.Desktop` covers work-area changes such as the taskbar moving or resizing. Those do not raise the display-settings event.

SystemEvents may invoke handlers on a thread other than the window's. The handlers therefore go through a small scheduler. It calls `Reanchor` directly when no invoke is required, and otherwise uses `BeginInvoke`. It skips the call when the window is disposed or has no handle. It also catches the `InvalidOperationException` that `BeginInvoke` throws if the handle is destroyed between the check and the call.

SystemEvents keeps handlers in static lists, so subscribing must be balanced. I subscribe in `OnHandleCreated` and unsubscribe in `OnHandleDestroyed`, not in the constructor and `Dispose`. That pairs the subscription with the native window itself. A closed form stops receiving events even if nothing disposes it promptly, and a recreated handle simply subscribes again.

User drags arrive through `ResizeBegin` and `ResizeEnd`, which a form also raises when it is moved by its caption. On `ResizeEnd` I look at the four gaps to the working-area edges and anchor to the nearer edge on each axis. Gaps are floored at zero, and then I call `Reanchor` immediately. Suppose the user drops the panel 50 pixels from the left and 30 from the bottom, with large gaps on the other sides. The anchor becomes left/bottom with offsets 50 and 30. From then on, a taller status grows the panel upward from that bottom gap rather than down off the screen. If the user drops it half off the screen, the negative gap floors to zero and the panel snaps to that edge, fully visible. A tie on an axis favours left or top, because the comparisons are strict.

There is a subtle conflict during drags. When the user drags the panel onto a monitor with a different DPI, Windows rescales it mid-drag and `OnSizeChanged` fires. Re-anchoring at that moment would yank the window back to the old anchor while the mouse is still down. A dragging flag, set in `ResizeBegin` and cleared in `ResizeEnd`, makes `Reanchor` a no-op during the move. The final placement then comes from `RememberAnchor`, using the new screen's working area.

I considered two alternatives and rejected both. Re-running the existing `Shown` formula on size changes would fix the overflow but discard user placement. Keeping a fixed absolute point and clamping it would keep the window on screen. However, it would still grow the window away from its corner, and it would not follow the corner when the working area shrinks.

The comment above the old `Shown` logic describes the 20-pixel top-right rule. That rule now lives in the default anchor and in `Reanchor`, so I restate it there. I also update the class summary and the file header to say the panel stays pinned to a corner.

`ApplyAppearance` and the BlockText-based button styling are unaffected. The constructor signature, `UpdateStatus` and `ApplyAppearance` keep their shapes, so the main window's construction call is unchanged.

A test should pin down three things:
- The first placement equals the old formula for a panel narrower than the working area.
- Growing the width keeps the right gap at 20.
- Growing a panel anchored to the bottom keeps its bottom gap.

It should also cover a simulated move and `ResizeEnd` near the bottom-left, checking the recorded corner and offsets and the snap-back from a partly off-screen drop. Finally, the SystemEvents handlers should be detached after the handle is destroyed.

@@ -4,7 +4,8 @@
  * and then hands back to the UI thread through Window.Ui. On the UI thread it clears a busy flag
  * and discards the outcome if the window is closing or a captured epoch or reference no longer
  * matches. TrayWindowLifetime turns a user's close into hiding the window to the tray.
- * SessionPresenceWindow is a small topmost panel with open and block buttons.
+ * SessionPresenceWindow is a small topmost panel with open and block buttons. It stays pinned to a
+ * corner of the working area while its size, the displays or the work area change.
  */
 using System;
 using System.Collections.Generic;
@@ -343,12 +344,20 @@
 
     /// <summary>
     /// Topmost tool window without a taskbar entry. ShowWithoutActivation keeps it from taking
-    /// focus when it appears.
+    /// focus when it appears. It is anchored to a corner of the working area: the top-right one at
+    /// first, or the nearest one after the user drags it. Size, display and work-area changes put
+    /// it back against that corner, fully inside the area, so the block button stays reachable.
     /// </summary>
     internal sealed class SessionPresenceWindow : Form
     {
         private const string BlockText = "Block all access";
+        private const int EdgeMargin = 20;
         private readonly Label status;
+        private bool anchorRight = true;
+        private bool anchorBottom;
+        private Point anchorOffset = new Point(EdgeMargin, EdgeMargin);
+        private bool placed;
+        private bool dragging;
         protected override bool ShowWithoutActivation { get { return true; } }
 
         public SessionPresenceWindow(Action open, Action stop)
@@ -367,13 +376,51 @@
             Button block = new Button { Text = BlockText, AutoSize = true, BackColor = Color.FromArgb(176, 51, 45), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             block.Click += delegate { stop(); }; panel.Controls.Add(block);
             Controls.Add(panel);
-            Shown += delegate {
-                Rectangle area = Screen.FromControl(this).WorkingArea;
-                // Places the window 20 pixels in from the working area's top-right corner.
-                // Math.Max keeps its left edge inside the area when the window is wider than the
-                // space left.
-                Location = new Point(Math.Max(area.Left, area.Right - Width - 20), area.Top + 20);
-            };
+            // The first placement waits for Shown so Width and Height already reflect AutoSize.
+            // After that, size changes, display changes and the user's own drags keep it anchored.
+            Shown += delegate { placed = true; Reanchor(); };
+            ResizeBegin += delegate { dragging = true; };
+            ResizeEnd += delegate { dragging = false; RememberAnchor(); };
+        }
+
+        // AutoSize grows and shrinks the window when the status text, font or DPI changes. A form
+        // keeps its top-left corner when it grows, so without this a longer status would push the
+        // right side, and the block button with it, past the working area.
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            Reanchor();
+        }
+
+        // Places the window at its anchor on the working area of the screen it is on. By default
+        // that is 20 pixels in from the top-right corner. The clamp keeps the window inside the
+        // area, and Math.Max keeps its left and top edges inside when it is larger than the space.
+        // Nothing moves before the first Shown or while the user is dragging, so a DPI rescale
+        // mid-drag does not pull the window away from the pointer.
+        private void Reanchor()
+        {
+            if (!placed || dragging || IsDisposed) return;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = anchorRight ? area.Right - Width - anchorOffset.X : area.Left + anchorOffset.X;
+            int y = anchorBottom ? area.Bottom - Height - anchorOffset.Y : area.Top + anchorOffset.Y;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            Location = new Point(x, y);
+        }
+
+        // Called when the user finishes dragging the window. The nearer horizontal and vertical
+        // edges of the working area become the anchor (ties favour left and top), and the gaps to
+        // them are kept. A window dropped partly outside the area snaps back fully inside.
+        private void RememberAnchor()
+        {
+            if (!placed || IsDisposed) return;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Left - area.Left, right = area.Right - Right;
+            int top = Top - area.Top, bottom = area.Bottom - Bottom;
+            anchorRight = right < left;
+            anchorBottom = bottom < top;
+            anchorOffset = new Point(Math.Max(0, anchorRight ? right : left), Math.Max(0, anchorBottom ? bottom : top));
+            Reanchor();
         }
 
         public void ApplyAppearance(ViewerAppearance appearance)
@@ -393,5 +440,41 @@
         {
             status.Text = text;
         }
+
+        // SystemEvents keeps its handlers statically, so they are attached to the native window's
+        // lifetime. A closed window stops being repositioned, and a recreated handle subscribes
+        // again.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += UserPreferenceChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= UserPreferenceChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        // Resolution, scaling and monitor changes move or remove the working area.
+        private void DisplaySettingsChanged(object sender, EventArgs e) { ScheduleReanchor(); }
+
+        // Taskbar moves and resizes change the work area without a display-settings change.
+        private void UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.Desktop) ScheduleReanchor();
+        }
+
+        // System events may arrive on another thread, so the update is posted to the window's own
+        // thread. A handle destroyed between the check and the post just drops the update.
+        private void ScheduleReanchor()
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            if (!InvokeRequired) { Reanchor(); return; }
+            try { BeginInvoke(new Action(Reanchor)); }
+            catch (InvalidOperationException) { }
+        }
     }
 }
